Benefit-in-kind loading returns every row the query yields, whether or not the benefit applies at the time of interest. Benefits carry a monthly value, a start date and an optional stop date, so anyone preparing a month's figures has to repeat the date test, including the open-ended case. We want to load only the benefits in force on at least one day of a given calendar month, from a query (awaited or synchronous) or an open reader. The stop date counts as the last day, and a missing one means still running. Existing loading calls must return what they return now.

The reader overload of BenefitInKind adds each mapped object to the list unconditionally, and BenefitInKind_X passes it the result of MyCode.Utils.W(sql). Nothing on that path takes a date. The summary above the mapper says that an open-ended benefit keeps a null stop date, so the information needed to judge a month is already on each object, but nobody applies it here. A caller who wants one month must either put the condition in the SQL or filter the list afterwards.

That is easy to get subtly wrong. A plain comparison of a null DateStopped with a date is false in C#, so a careless filter silently drops exactly the benefits that are still running. The stop day and a start late in the month are the other two traps. Since this code already defines what a null stop date means, I think the month rule belongs beside it, written once.

I take a DateTime for the month rather than a separate year and month number. Any day identifies its month, the value is normalised to the first, and there is no invalid month number to reject before the reader has reached the using block that disposes it. A general from/to period would be more flexible, but it brings reversed ranges and end-of-day questions that the monthly value does not call for.

For the structure, I keep the existing mapping body where it is and turn it into a private method with an optional month start. The public BenefitInKind overload passes null, so every row is still added in reading order. The new month overload passes the first of the month. Copying the mapping into a second method would leave two column lists to keep in step, and filtering a finished list would first collect rows that are then discarded. The filter sits directly at the point where an object joins the list, so the reader handling is shared as well.

The test itself has two halves: the benefit starts before the first of the next month, and it either has no stop date or stops on or after the first of this month. Using the next month's first day as an exclusive bound means a start on the last day still counts even if it carries a time of day. The null check comes before the comparison with the stop date, which is what keeps open-ended benefits in.

Take March 2024 as the month. A benefit started on 10 January 2023 and stopped on 29 February 2024 is in the list today; the month variant leaves it out, because 29 February is before 1 March. If its stop date is 1 March 2024 instead, it is kept, since that day counts as the last one. A benefit started on 31 March 2024 with no stop date is also kept, while one started on 1 April 2024 is not. The existing calls still return all four.

Two things I deliberately leave alone. The monthly value is not prorated for a benefit that covers only part of the month, because the request is about which benefits apply, not how much of each. Nor does the month rule look at IsDeleted: the present loading adds rows without regard to it, and having one variant hide them would be a surprise. The query stays responsible for that, and the new summary says so.

Tests should pin the four dates above, plus a start and a stop both inside the month, and check that passing 1 March and 31 March selects the same rows. One more should run mixed rows through the old overload and expect all of them in the same order. The one limit I accept is December 9999, where stepping to the following month exceeds what DateTime can hold; that is not a month anyone should be preparing figures for.

@@ -27,6 +27,23 @@
             return DTO.BenefitInKind(MyCode.Utils.W(sql));
         }
 
+        /// <summary>
+        /// Awaits the query, then keeps only the benefits in force during the given calendar month.
+        /// </summary>
+        public static async Task<List<BenefitInKind>> BenefitInKindForMonth(string sql, DateTime month)
+        {
+            var rdr = await MyCode.DABase.SelectAsync(sql);
+            return BenefitInKindForMonth(rdr, month);
+        }
+
+        /// <summary>
+        /// Synchronous month variant using MyCode.Utils.W.
+        /// </summary>
+        public static List<BenefitInKind> BenefitInKindForMonth_X(string sql, DateTime month)
+        {
+            return DTO.BenefitInKindForMonth(MyCode.Utils.W(sql), month);
+        }
+
 
         /// <summary>
         /// Maps benefit-in-kind rows in order. Staff, tax authority, benefit type, start date and
@@ -34,6 +51,24 @@
         /// benefit keeps a null stop date.
         /// </summary>
         public static List<BenefitInKind> BenefitInKind(SqlDataReader rdr)
+        {
+            return MapBenefitInKind(rdr, null);
+        }
+
+        /// <summary>
+        /// Maps rows in order, keeping only benefits in force on at least one day of the calendar
+        /// month that contains the given date. DateStopped counts as the last day in force; a null
+        /// stop date means still running. IsDeleted is not looked at, the query decides on that.
+        /// </summary>
+        public static List<BenefitInKind> BenefitInKindForMonth(SqlDataReader rdr, DateTime month)
+        {
+            return MapBenefitInKind(rdr, new DateTime(month.Year, month.Month, 1));
+        }
+
+        /// <summary>
+        /// Shared row mapping; a null month start keeps every row.
+        /// </summary>
+        private static List<BenefitInKind> MapBenefitInKind(SqlDataReader rdr, DateTime? monthStart)
         {
             using (rdr)
             {
@@ -62,10 +97,22 @@
 
 
                     };
-                    list.Add(obj);
+                    if (monthStart == null || IsBenefitInKindInForce(obj, monthStart.Value))
+                    {
+                        list.Add(obj);
+                    }
                 }
                 return list;
             }
         }
+
+        /// <summary>
+        /// True when the benefit covers at least one day of the month beginning at monthStart.
+        /// </summary>
+        private static bool IsBenefitInKindInForce(BenefitInKind benefit, DateTime monthStart)
+        {
+            return benefit.DateStarted < monthStart.AddMonths(1)
+                && (benefit.DateStopped == null || benefit.DateStopped >= monthStart);
+        }
     }
 }
